The disbursement panel only accepts an amount excluding VAT, while receipts usually state the total including it. Whoever enters one has to work the net amount out by hand, and nothing on the panel shows whether it adds up to the receipt.

Let the user fill in either amount and have the other follow, also when the rate or the VAT checkbox changes. The figure the user typed must stay put. Disbursements are still saved excluding VAT, to the cent, and an unreadable total must be reported. Existing rows and the Enter order stay as they are; Tab may stop at the extra box.

The panel has one money box, labelled "Bedrag excl. btw", a checkbox that decides whether VAT is charged, and a percentage box. `WriteProperties` copies the money box into `Amount` and stores the rate, or 0 when the checkbox is off. No line in these places relates the amount to the rate, so the panel never shows what the two come to together. The only way to enter a receipt total is to divide it outside the program first.

The cost is easy to see with a receipt of 49.95 at a rate of 0.21. Typed as it stands into the only box, it is saved as 49.95 excluding VAT, which amounts to 60.44 including it. Nothing on the panel hints at the mistake. With a second box the user types 49.95 where it belongs, the net box becomes 41.28, and that is what `WriteProperties` stores. Going back, 41.28 times 1.21 rounds to 49.95 again.

I want the new box to be a second way of entering the same fact, not a second fact. `Amount` therefore stays the net value and nothing new goes to the business object. A switch that changes the meaning of the existing box would be smaller on screen, but the same number would then mean two things depending on a setting that is easily overlooked. A read-only total would reveal the mistake and still leave the division to the user. Two editable boxes cover both needs.

Two boxes that fill each other need a rule for which one leads. I keep a flag, `_amountInclLeading`, set by whichever box the user changed last. `UpdateAmounts` always reads the leading box and writes only the other one. The box being typed in is never rewritten, so the caret does not jump and half-typed text is not reformatted by this code. A second flag, `_updatingAmounts`, marks the moments when `UpdateAmounts` fills a box, so that this change is not taken for typing and does not start a loop.

The leading flag matters most when the rate changes. Say the user types 119.00 including VAT at 0.21, which gives 98.35 net, and the default rate then becomes 0.19 because of the date. The total on the receipt has not changed, so the net amount should become 100.00 and the 119.00 should stay. Had the user typed the net amount instead, that one stays and the total moves. Without the flag I would have to pick one direction for everybody and be wrong for half of them.

Rounding needs a decision. At 0.21 a total of 100.00 gives 82.64 net, and 82.64 works back to 99.99. There is no net amount in whole cents that gives exactly 100.00. I leave the typed 100.00 in its box, because replacing it under the user's hands would look like a fault, and accept that the saved disbursement shows 99.99 when it is opened again. For rates below 1 the difference cannot exceed a cent. Storing more decimals would hide it, but that would change what ends up in saved data. Midpoints round away from zero, so negative amounts mirror positive ones.

The rate used for the calculation has to be the rate that gets saved, or the panel would show a total that does not belong to the stored values. I put the existing expression, the percentage box when VAT is checked and otherwise 0, into `VatRate` and use it in `WriteProperties`, in the validation and in the calculation. With VAT off both amounts are simply equal. The validation result for the rate stays the same, since 0 always lies within the allowed range.

The range test itself, from 0 up to but not including 1, moves into `IsValidRate`. The calculation needs it as well: a rate of -1 would otherwise divide by zero, and any rate outside the range gives a meaningless figure. In that case the following box is emptied. This cannot slip a blank amount into a save, because the same test makes `ValidateUserInput` report the rate. Once the rate is corrected the leading box is still there, and the other one is filled again.

Unreadable input in the new box is a real trap. If the total leads and cannot be read, the net box is emptied, and a blank money box may well count as valid. The disbursement would then probably be saved with an amount of zero. So the validation first checks the total when it leads and gives it its own message. Otherwise it makes the present check on the net box, with the present text. An entry made through the net box alone gets the same messages as now.

Deciding whether a box holds something usable is already done by `HasDate`, which asks for non-blank text and `IsValid`. Nothing in its body concerns dates, and the amounts need precisely that test. I rename it `HasValue` and use it for both, instead of keeping two identical helpers. It is private, so only the calls inside the class follow.

Loading a disbursement must not alter its stored amount. `ReadProperties` sets the amount before the checkbox and the rate, so the amounts are recalculated while the panel is half filled. I therefore make the net amount lead before any amount is assigned, which means only the total can be rewritten, and I recalculate once more at the end in case none of the assignments changed any text. `Clean` empties both boxes and hands the lead back to the net amount, so the next entry starts neutral.

For the layout I put the new box on the row of the net amount, in a second column, so the checkbox and the percentage box stay where they are. That matters because the panel is hosted both inside the main disbursement panel and alone on an edit tab. Its width is chosen so that it should end where the 300-wide boxes end, assuming the width constants mean what their names say. `AddField` is split so that the label and box can be created without joining the Enter list. The main panel adopts that list as its own, and one extra stop there would change how every entry is typed. Tab does pass through the new box, right after the net amount.

I listen to `TextChanged` and not to `Leave`. A save started from a control that does not take focus would not raise `Leave`, and the net amount would then be stale. `TextChanged` is an ordinary control event, but whether `FlatTextBox` raises it for both typing and assignments to `DecimalValue`, and has `IsValid` up to date by then, still has to be checked. So does what the Enter key does while the focus is in a box outside the list.

Tests should pin down both directions: 100.00 net at 0.21 shows 121.00, and 121.00 typed as the total saves 100.00. They should cover the 100.00 total that saves 82.64 while the box keeps its text, and a rate change under each leading box. Switching VAT off should make the amounts equal. Loading a disbursement and writing it back should return the same amount, and an unreadable total should produce an error. After `Clean` both boxes should be empty, and the Enter list should hold the same fields as before.

@@ -6,6 +6,10 @@
  * StoreRepeatableValues after a save and then Clean; the remembered date, case and description
  * come back through Repeat. WriteProperties stores the VAT percentage as 0 whenever VAT is
  * unchecked.
+ *
+ * The amount can be typed excluding or including VAT. The box typed in last leads, and
+ * UpdateAmounts fills the other one from it whenever an amount, the rate or the VAT checkbox
+ * changes. Only the amount excluding VAT is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +27,8 @@
 {
     /// <summary>
     /// The details of one disbursement: date, case, description (an abbreviation typed there is
-    /// replaced by its description), amount excluding VAT and whether VAT is charged. For new
-    /// entries Up or Ctrl+Tab in a field brings back the value of the entry saved before.
+    /// replaced by its description), amount excluding or including VAT and whether VAT is charged.
+    /// For new entries Up or Ctrl+Tab in a field brings back the value of the entry saved before.
     /// </summary>
     internal class DisbursementPanel : WizardPanel
     {
@@ -33,7 +37,21 @@
         /// SetSearchCaseList all read the id from there.
         /// </summary>
         private readonly FlatTextBox _textDate, _textCase, _textDescription, _textAmount, _textVat;
+        /// <summary>
+        /// The amount including VAT. It is never stored itself; it only leads to, or follows from,
+        /// the amount in _textAmount.
+        /// </summary>
+        private readonly FlatTextBox _textAmountIncl;
         private readonly CheckBox _checkVat;
+        /// <summary>
+        /// True when the amount including VAT was typed last. That amount then stays as typed, and
+        /// the amount excluding VAT follows a change of the rate.
+        /// </summary>
+        private bool _amountInclLeading;
+        /// <summary>
+        /// True while UpdateAmounts fills a box, so that this does not count as typing.
+        /// </summary>
+        private bool _updatingAmounts;
         /// <summary>
         /// Rebuilt each time the case box is entered, and disposed before it is replaced.
         /// </summary>
@@ -53,7 +71,8 @@
             // The first field starts one line down, so the top row stays empty.
             int y = _lineHeight;
             // A fresh list replaces the one from the base, so Enter follows exactly the fields
-            // added below. The VAT checkbox is never added, so Enter skips it.
+            // added with AddField. The VAT checkbox and the amount including VAT are never added,
+            // so Enter skips them.
             _enterKeyList = new EnterControlList();
             SuspendLayout();
 
@@ -71,11 +90,20 @@
             // An empty stored description is not repeated.
             _textDescription.KeyDown += (sender, e) => Repeat(e, () => _textDescription.Text = _repeatDescription, _repeatDescription.Length > 0);
 
+            int amountRow = y;
             _textAmount = AddField("Bedrag excl. btw", ref y, FlatTextBoxType.Money, _x100);
+            // A second column on the same row, so the rows below keep their place. The width makes
+            // the box end where the _x300 boxes end.
+            _textAmountIncl = CreateField("Bedrag incl. btw", 2 * (_x100 + _x10), amountRow,
+                FlatTextBoxType.Money, _x100 - 2 * _x10);
 
             _checkVat = GuiMethods.CreateCheckBox("Btw berekenen", _x100 + _x10, y);
             _checkVat.Checked = Vat.VatNetherlands;
-            _checkVat.CheckedChanged += (sender, e) => _textVat.Enabled = _checkVat.Checked;
+            _checkVat.CheckedChanged += (sender, e) =>
+            {
+                _textVat.Enabled = _checkVat.Checked;
+                UpdateAmounts();
+            };
             Controls.Add(_checkVat);
             y += _lineHeight;
 
@@ -84,18 +112,31 @@
             // Fills the rate for today, since the date box is still empty at this point.
             SetDefaultVat();
 
+            // Wired last, when all boxes that UpdateAmounts reads exist.
+            _textAmount.TextChanged += (sender, e) => AmountTyped(false);
+            _textAmountIncl.TextChanged += (sender, e) => AmountTyped(true);
+            _textVat.TextChanged += (sender, e) => UpdateAmounts();
+
             ResumeLayout();
         }
 
+        /// <summary>A field on a row of its own, which also takes part in the Enter order.</summary>
         private FlatTextBox AddField(string caption, ref int y, FlatTextBoxType type, int width)
         {
-            Controls.Add(GuiMethods.CreateLabel(caption, 0, y));
-            // All boxes share one column at _x100 + _x10, and their labels sit at x 0.
-            FlatTextBox box = GuiMethods.CreateTextBox(_x100 + _x10, y, width);
+            // These boxes share one column at _x100 + _x10, and their labels sit at x 0.
+            FlatTextBox box = CreateField(caption, 0, y, type, width);
+            _enterKeyList.Add(box);
+            y += _lineHeight;
+            return box;
+        }
+
+        /// <summary>A label at x with its box _x100 + _x10 further on, outside the Enter order.</summary>
+        private FlatTextBox CreateField(string caption, int x, int y, FlatTextBoxType type, int width)
+        {
+            Controls.Add(GuiMethods.CreateLabel(caption, x, y));
+            FlatTextBox box = GuiMethods.CreateTextBox(x + _x100 + _x10, y, width);
             box.Type = type;
             Controls.Add(box);
-            _enterKeyList.Add(box);
-            y += _lineHeight;
             return box;
         }
 
@@ -118,14 +159,58 @@
             // In edit mode, the rate read from the disbursement stays as it is.
             if (_editMode) return;
             // A blank or invalid date falls back to today.
-            DateTime date = HasDate(_textDate) ? _textDate.DateValue : DateTime.Today;
+            DateTime date = HasValue(_textDate) ? _textDate.DateValue : DateTime.Today;
             _textVat.DecimalValue = Vat.GetDefaultRate(date);
         }
 
         /// <summary>
-        /// A blank box counts as no date, even when IsValid is true.
-        /// </summary>
-        private static bool HasDate(FlatTextBox box) => box.Text.Trim().Length > 0 && box.IsValid;
+        /// A blank box counts as no value, even when IsValid is true.
+        /// </summary>
+        private static bool HasValue(FlatTextBox box) => box.Text.Trim().Length > 0 && box.IsValid;
+
+        /// <summary>The rate that applies and is stored: 0 while VAT is unchecked.</summary>
+        private decimal VatRate => _checkVat.Checked ? _textVat.DecimalValue : 0M;
+
+        /// <summary>
+        /// The rate must lie from 0 up to but not including 1; for example, 0.21 passes and 1 fails.
+        /// </summary>
+        private static bool IsValidRate(decimal rate) => rate >= 0 && rate < 1;
+
+        /// <summary>Makes the amount that was just changed the leading one.</summary>
+        private void AmountTyped(bool including)
+        {
+            // A box filled by UpdateAmounts was not typed in.
+            if (_updatingAmounts) return;
+            _amountInclLeading = including;
+            UpdateAmounts();
+        }
+
+        /// <summary>Fills the amount that was not typed from the one that was, at the current rate.</summary>
+        private void UpdateAmounts()
+        {
+            FlatTextBox leading = _amountInclLeading ? _textAmountIncl : _textAmount;
+            FlatTextBox following = _amountInclLeading ? _textAmount : _textAmountIncl;
+            decimal rate = VatRate;
+
+            _updatingAmounts = true;
+            try
+            {
+                // Without a usable amount or rate there is nothing to show. ValidateUserInput
+                // reports an invalid rate, so the emptied box is not saved by accident.
+                if (!HasValue(leading) || !IsValidRate(rate))
+                    following.Text = string.Empty;
+                else if (_amountInclLeading)
+                    following.DecimalValue = RoundToCents(leading.DecimalValue / (1M + rate));
+                else
+                    following.DecimalValue = RoundToCents(leading.DecimalValue * (1M + rate));
+            }
+            finally
+            {
+                _updatingAmounts = false;
+            }
+        }
+
+        private static decimal RoundToCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
         protected override void OnCreateControl()
         {
@@ -140,7 +225,7 @@
             _abbreviationForm.InputForm = parentForm;
 
             // A new entry that has no date yet gets today's date.
-            if (!_editMode && !HasDate(_textDate))
+            if (!_editMode && !HasValue(_textDate))
                 _textDate.DateValue = DateTime.Today;
         }
 
@@ -173,11 +258,15 @@
             _repeatCase = _disbursement.CaseId;
             _textCase.Text = _disbursement.Case?.NameAndNumber ?? string.Empty;
             _textDescription.Text = _disbursement.Description;
+            // The stored amount leads from here on, so filling in the rate below cannot change it.
+            _amountInclLeading = false;
             _textAmount.DecimalValue = _disbursement.Amount;
             // A stored rate of 0 unchecks VAT. This raises CheckedChanged, which also disables the
             // rate box.
             _checkVat.Checked = _disbursement.VatPercentage != 0;
             _textVat.DecimalValue = _disbursement.VatPercentage;
+            // Needed when the boxes already held these values and no change was raised.
+            UpdateAmounts();
 
             // A billed disbursement stays on its case.
             if (_disbursement.IsBilled) _textCase.ReadOnly = true;
@@ -191,26 +280,30 @@
             // case first.
             disbursement.CaseId = _textCase.Tag is Guid caseId ? caseId : Guid.Empty;
             disbursement.Description = _textDescription.Text.Trim();
+            // Always the amount excluding VAT, also when the other amount was typed.
             disbursement.Amount = _textAmount.DecimalValue;
             // Unchecked VAT writes 0, whatever the rate box holds.
-            disbursement.VatPercentage = _checkVat.Checked ? _textVat.DecimalValue : 0M;
+            disbursement.VatPercentage = VatRate;
         }
 
         public override DataValidation ValidateUserInput()
         {
             var validation = new DataValidation();
-            if (!HasDate(_textDate))
+            if (!HasValue(_textDate))
                 validation.AddMessage("U heeft geen geldige datum ingegeven.", DataValidationEnumeration.Error);
             // Both a missing Tag and an empty id count as no case.
             if (!(_textCase.Tag is Guid caseId) || caseId == Guid.Empty)
                 validation.AddMessage("U heeft geen dossier geselecteerd.", DataValidationEnumeration.Error);
             if (_textDescription.Text.Trim().Length == 0)
                 validation.AddMessage("U heeft geen omschrijving ingegeven.", DataValidationEnumeration.Error);
-            if (!_textAmount.IsValid)
+            // An unreadable amount including VAT leaves the other box empty, so it is reported
+            // here before that empty box could pass.
+            if (_amountInclLeading && !_textAmountIncl.IsValid)
+                validation.AddMessage("Het bedrag inclusief btw is ongeldig.", DataValidationEnumeration.Error);
+            else if (!_textAmount.IsValid)
                 validation.AddMessage("Het bedrag is ongeldig.", DataValidationEnumeration.Error);
-            // The rate must lie from 0 up to but not including 1; for example, 0.21 passes and 1
-            // fails. The rate is only checked while VAT is on.
-            if (_checkVat.Checked && (_textVat.DecimalValue < 0 || _textVat.DecimalValue >= 1))
+            // While VAT is off the rate is 0, which always passes.
+            if (!IsValidRate(VatRate))
                 validation.AddMessage("Het btw-percentage is ongeldig.", DataValidationEnumeration.Error);
             return validation;
         }
@@ -226,7 +319,10 @@
             // validation.
             _textCase.Tag = null;
             _textDescription.Text = string.Empty;
+            _textAmountIncl.Text = string.Empty;
             _textAmount.Text = string.Empty;
+            // Emptying the boxes is not typing; the next entry starts with neither amount typed.
+            _amountInclLeading = false;
             SetDefaultVat();
         }
 
